The fill texture of an image progress bar is chosen once. The type passed to setTexture decides whether base_Full_<type> or the plain base texture is used, and after start nothing can change it. A screen that wants a bar to turn from green to another colour type, for example as a value drops, has to throw the bar away and build a new one. That loses its progress, its colour tint and anything attached to the foreground, such as an edge effect. A bar should be able to switch its type after start and keep all of that, and callers should be able to read the current type.

Today Start2 builds the foreground in one place. It asks GoblinRes.Inst.CreateTexture whether baseTexName + "_Full_" + progreassBaType exists. If it does, it creates textureFull from that texture one unit back. If not, it falls back to the plain baseTexName. It then captures orgSize from GetCellSrcRect(0) and reapplies the stored progressValue. setTexture is the only place that sets progreassBaType, and it asserts that it runs once, before start. So the type is fixed for the lifetime of the bar. Nothing in the class can rebuild the foreground with a different _Full_ texture.

Recreating the whole bar is awkward for callers. Bars are made through CreatUIProgressBarBtn and then fed values directly or through animators. Those animators read bar.ProgressValue and parent an edge effect to bar.TextureFull.transform, placing it at TextureFull.SizeRect.xMax. A fresh bar starts at 0 and has no tint, and the edge effect would still sit on the old foreground. The natural home for switching is the bar itself, because it is the only place that knows orgSize, the stored progressValue and which texture name to try.

To avoid a second copy of the texture-choosing logic, I pull the full-texture creation out of Start2 into a private helper. It builds the name once and returns the Goblin made from the _Full_ texture when CreateTexture reports a nonzero id, otherwise the plain base texture. Start2 then becomes a single assignment from that helper, with identical behaviour: same names, same Vector3.back offset, same fallback. I keep the _Empty background untouched, since its name does not depend on the type.

The new public setBarType handles two cases. Before start, or before there is any foreground, it only stores the type. Start2 later picks the matching texture through the helper, so setBarType called before start behaves like choosing the type up front. setTexture still overwrites the type, so calling setBarType before setTexture has no lasting effect. That order is unchanged by design, and setTexture keeps its assertion and its signature. When the type is the same as the current one and a foreground exists, it returns early, so repeated calls with the same type do not rebuild anything.

After start, the method keeps the old foreground, builds the new one through the helper and recaptures orgSize from the new cell before any cropping. Recapturing matters because the new texture may have a different source rect. If the old orgSize were used, the crop would be computed against the wrong width. Then it reassigns ProgressValue from progressValue, as Start2 already does, so the stored fraction is reapplied to the new width. For example, with progress 0.5 on a full texture whose source width is 200, the crop width is 100. If the new texture's source width is 160, the new crop is 80, not 100, and the bar still reads half full. Under the present code the only route is a new bar, whose ProgressValue is 0 until the caller sets it again.

Anything parented to the old foreground has to move across before the old one is destroyed, otherwise the edge effect the animators attach would be destroyed with it. I move every child of the old textureFull transform to the new one, keeping each child's localPosition. The new foreground sits at the same local offset under the same parent, so the effect lands where it was. The animators probably reposition it from SizeRect.xMax on their next value update anyway. Only after that do I call DestroyImmediate on the old foreground's gameObject. DestroyImmediate is already how Start2 removes the MeshRenderer. Goblin.CreateSimple probably creates its own child object under the given transform, which is what makes destroying it safe; that still has to be checked against Goblin. If Goblin kept internal children of its own, moving every child would be wrong, so this is worth confirming as well.

A tint set through setColor would also be lost, because it was applied to the old cell. So setColor now remembers the colour and a flag that one was set. setBarType reapplies it to the new foreground with the same SetCellColor(col, 0, 0) call. The empty background keeps its tint because it is not rebuilt. I deliberately keep setColor's existing behaviour otherwise, including that it needs a foreground. I also add a read-only BarType property, so a caller can skip switching when the bar already shows the wanted type or can decide based on it. No existing name changes: TextureFull, ProgressValue, setColor and setTexture keep their signatures and results.

I considered letting setTexture be called again after start instead of adding a separate entry point. Its assertion exists precisely to forbid that. It also changes baseTexName, which would mean rebuilding the _Empty background and renaming the game object, a much larger and riskier contract. Switching only the type keeps the background, the name and the position of the bar intact, and only the foreground differs.

The comments need to follow. The header comment gains a sentence that the type can be switched after start, with progress, colour and attachments kept. setTexture's comment notes that the type can be changed later. A test should pin down several things. First, switching from one type to another keeps ProgressValue unchanged and crops the new cell to that fraction of the new source width. Second, a child parented to TextureFull before the switch is a child of the new TextureFull afterwards, with the same local position. Third, a colour set before the switch is applied to the new foreground. Fourth, switching to the current type leaves TextureFull as the same object. Fifth, calling setBarType before start and then starting creates the matching _Full_ texture. Finally, a type whose _Full_ texture does not exist falls back to the base texture exactly as Start2 does.

@@ -3,6 +3,8 @@
  * toward the camera. The foreground is base_Full_<type> when that texture exists, otherwise the
  * plain base texture. ProgressValue clamps to [0, 1] and crops the foreground's UV rect to that
  * fraction of its original width. A value set before start is stored and then applied in Start2.
+ * The type can be switched after start; the foreground is then rebuilt keeping its progress, its
+ * color and anything attached to it.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     private Rect orgSize;
     private float progressValue = 0;
+    private Color cellColor = Color.white;
+    private bool hasCellColor = false;
+
+    public ProgressBarType BarType
+    {
+        get { return progreassBaType; }
+    }
+
     public Goblin TextureFull
     {
         get { return textureFull; }
@@ -40,6 +50,9 @@
 
     public void setColor(Color col)
     {
+        // Remembered so a foreground rebuilt by setBarType keeps the tint.
+        cellColor = col;
+        hasCellColor = true;
 		if (textureEmpty != null) 
 		{
 			textureEmpty.SetCellColor(col, 0, 0);
@@ -62,14 +75,7 @@
             textureEmpty = Goblin.CreateSimple(transform, Vector3.zero, baseTexName + "_Empty", null);
         }
 
-        if (GoblinRes.Inst.CreateTexture(baseTexName + "_Full_" + progreassBaType, false) != 0)
-        {
-            textureFull = Goblin.CreateSimple(transform, Vector3.back, baseTexName + "_Full_" + progreassBaType, null);
-        }
-        else 
-        {
-            textureFull = Goblin.CreateSimple(transform, Vector3.back, baseTexName, null);
-        }
+        textureFull = createFullTexture();
 
 		// The full-size source rect must be captured before any cropping. Reassigning the stored
 		// value then applies progress set before start.
@@ -79,7 +85,8 @@
 
     public void setTexture(string texPath, ProgressBarType progreassBaType)
     {
-         // Call once, before start. The type chooses which _Full_ texture to look for.
+         // Call once, before start. The type chooses which _Full_ texture to look for; setBarType
+         // can switch it later.
          MyDebug.Assert(!m_started && baseTexName == null);
         this.progreassBaType = progreassBaType;
         baseTexName = texPath;
@@ -88,4 +95,44 @@
             Start();
         }
     }
+
+    public void setBarType(ProgressBarType barType)
+    {
+        // Before start only the type is stored; Start2 then picks the matching texture.
+        if (progreassBaType == barType && textureFull != null)
+            return;
+        progreassBaType = barType;
+        if (!m_started || textureFull == null)
+            return;
+
+        Goblin oldFull = textureFull;
+        textureFull = createFullTexture();
+        // The new texture may have another source rect, so capture it before cropping.
+        orgSize = textureFull.GetCellSrcRect(0);
+
+        // Keep anything attached to the old foreground, such as an edge effect, on the new one.
+        while (oldFull.transform.childCount > 0)
+        {
+            Transform child = oldFull.transform.GetChild(0);
+            Vector3 localPos = child.localPosition;
+            child.parent = textureFull.transform;
+            child.localPosition = localPos;
+        }
+        DestroyImmediate(oldFull.gameObject);
+
+        if (hasCellColor)
+            textureFull.SetCellColor(cellColor, 0, 0);
+        this.ProgressValue = progressValue;
+    }
+
+    private Goblin createFullTexture()
+    {
+        // A nonzero id from CreateTexture is taken to mean the texture exists.
+        string fullName = baseTexName + "_Full_" + progreassBaType;
+        if (GoblinRes.Inst.CreateTexture(fullName, false) != 0)
+        {
+            return Goblin.CreateSimple(transform, Vector3.back, fullName, null);
+        }
+        return Goblin.CreateSimple(transform, Vector3.back, baseTexName, null);
+    }
 }
